The weather parameter panel changes the level's start values as soon as minus or plus is clicked, but offers no way back. Anyone trying out settings has to remember the old numbers and click each one back. Add a Reset button between Apply and the close button that returns all six values and their labels to what they were when the panel opened. Rebuilding the effects stays with Apply.

A click on minus or plus runs the row's action, which writes to the level's start values at once, and then moves varValue, the row's own copy, by step and rewrites the label. Nothing remembers where a row began. The close button only marks the panel destroyed and destroys its game object, so closing does not undo anything either. The way back today is to count clicks, and with fractional steps even the same number of clicks in the other direction can leave a small float rounding difference.

Two things have to go back together: the six LevelData fields and the six labels. The label never reads the field, so restoring only the fields would leave old text on screen, and the next click would carry on from the wrong number. I read the six opening values in create, before any button can be clicked, and write them back from the Reset listener. Each label's varValue lives inside createResourceControl, so each row adds its own piece to a delegate on the panel, and Reset invokes that once. Undoing by running the minus or plus action the right number of times would need a click counter and would keep the rounding difference. Passing a setter into every row would also work, but it makes six already long calls longer for one button.

Take a row with step 5 that opens at 100. Two clicks on minus bring the field and the label to 90, and at present only two clicks on plus bring them back. With the new button one click writes 100 to the field, sets varValue to 100 and shows 100 again, and a following plus gives 105 in both. If nothing has been changed, Reset writes the same values and the same text. If other code changes a field while the panel is open, Reset overwrites that with the opening value, which fits what the button promises and brings field and label back into agreement.

Reset does not call createWeatherEffects. Minus and plus leave the running effects alone until Apply is clicked, and Reset should behave like them. For the position, h is 7 once Apply has been made, so slot 7*7-3 puts the button at 920 px with a width of 60. Apply ends at 900 and the close button starts at 1040, so neither has to move. DebugTools creates the panel through create() with no arguments, which stays valid, and the existing test helper that reads the SizeX label directly under the panel name still finds it there, because the new button comes after the rows.

A test should open the panel, click minus and plus on several rows, click Reset, and check that all six fields and labels equal their opening values exactly. It should then click plus once and check that field and label move together from there, and that the effects are rebuilt only after Apply.

@@ -1,7 +1,8 @@
 /*
  * Builds a floating panel of label, minus and plus buttons for editing the current level's weather
- * start values, plus Apply and close buttons. Each row's minus and plus closures change the
- * LevelData field directly and update their own label. Apply rebuilds the weather effects from
+ * start values, plus Apply, Reset and close buttons. Each row's minus and plus closures change the
+ * LevelData field directly and update their own label. Reset puts back the values and labels the
+ * panel opened with, without rebuilding anything. Apply rebuilds the weather effects from
  * those values. The close button marks the panel destroyed before destroying its game object, so
  * owners can poll isDestroyed.
  */
@@ -55,6 +56,26 @@
         panel.createButton(h++*7, 60, "Apply", out txt).onClick.AddListener(()=>
         {
             LevelObject.getLevelObject().createWeatherEffects();
+        });
+
+        // No button can have been clicked yet, so these are the values the panel opens with.
+        float openSizeX = startValues.WeatherStartSizeX;
+        float openSizeY = startValues.WeatherStartSizeY;
+        float openParticleAngle = startValues.WeatherParticleAngle;
+        float openAngle = startValues.WeatherAngle;
+        float openIntensity = startValues.WeatherIntensity;
+        float openSpeed = startValues.WeatherSpeed;
+
+        // h is 7 by now, so Reset sits at (7*7-3)*20 = 920 px, in the gap before the close button.
+        panel.createButton(h*7-3, 60, "Reset", out txt).onClick.AddListener(()=>
+        {
+            startValues.WeatherStartSizeX = openSizeX;
+            startValues.WeatherStartSizeY = openSizeY;
+            startValues.WeatherParticleAngle = openParticleAngle;
+            startValues.WeatherAngle = openAngle;
+            startValues.WeatherIntensity = openIntensity;
+            startValues.WeatherSpeed = openSpeed;
+            panel.myResetLabels.Invoke();
         });
 
         panel.createButton(h++*7+3, 20, "X", out txt).onClick.AddListener(()=>
@@ -112,9 +133,12 @@
         return res;
     }
 
+    // Puts every row's label back to its opening value; each row adds its own part.
+    UnityAction myResetLabels;
+
     /// <summary>
     /// The label tracks varValue, a captured copy that moves by step in parallel with the real
-    /// field. It therefore shows only changes made through these buttons, and step must match the
+    /// field. It therefore shows only changes made through this panel, and step must match the
     /// amount the matching action applies.
     /// </summary>
     void createResourceControl(int x, float step, string varName, float varValue, UnityAction minusAction, UnityAction plusAction) {
@@ -127,6 +151,13 @@
         createButton(x, 100, varName+"="+varValue.ToString(), out resText).enabled = false;
         
         TextStd txt;
+        float openValue = varValue;
+        myResetLabels += ()=>
+        {
+            varValue = openValue;
+            resText.text = varName+"="+varValue.ToString();
+        };
+
         createButton(x+5, 20, "-", out txt).onClick.AddListener(()=>
         {
             minusAction.Invoke();
